A room's outline is shared across the whole building, but its Perimeter is shared only within one storey. When the outline and perimeter are updated on one floor, the same room on the other floors shows the new outline with the old perimeter, so any figure taken from it there is wrong. Perimeter should read the same wherever the outline is shared, including when it is set to zero. Rooms in existing drawings must keep the perimeter they show today until it is next set, and the storey-level value must still be stored as it is now.

The outline and its length are two statements about the same shape, yet they travel different distances. The Contours setter writes "loops" through SetBuildingSyncedProperty, while Perimeter reads and writes "mc_perimeter" through GetStoreySyncedProperty and SetStoreySyncedProperty. By their names, the first pair reaches every storey of the building and the second stops at one storey. I have not confirmed how the base class carries this out, but the difference in scope is plain from the calls themselves.

Take a room repeated on storeys 1 and 2 with an outline of 4000 by 5000, so both storeys hold a perimeter of 18000. Someone stretches it on storey 1 to 4000 by 6000, and the calling code assigns Contours and then 20000 to Perimeter. Under the present lines the loops reach storey 2, but the 20000 stays on storey 1. Storey 2 now has the larger outline and still answers 18000. Nothing in the property hints that the number belongs to an earlier shape.

The shortest remedy is to swap the accessors on Perimeter for the building-synced ones and keep the key. I don't want that on its own. Drawings already saved hold their perimeters as storey-synced values, and a building-synced read of the same key might well find nothing and return 0 for a double. Whether the two scopes can even share a key without treading on each other depends on the base class, and I would rather not rest the fix on that guess.

So the building-wide value gets a key of its own, and "mc_perimeter" carries on being written at storey scope exactly as before. Reading prefers the shared value and falls back to the storey one when no shared value exists. A room from an existing drawing therefore still answers with the number it answers with today, and the first assignment to Perimeter after that brings all storeys into line. Anything that looks up the old key directly also keeps finding a current number on the storey where the assignment happens.

The fallback needs a reliable way to tell "never shared" from "shared as zero". A double read without a default can't do that, because an absent value and a stored 0 look alike. Treating only positive numbers as present would fail in a real case: storey 1 sets Perimeter to 0, storey 2 sees a shared 0, takes it for missing, and goes back to its own 18000. That is the same disagreement in a new place.

Storing the shared perimeter as text settles it. The loops are already kept as a building-synced string, so this uses the same accessors with the same type. An absent string probably comes back as null, and double.TryParse returns false for null, as it does for any text that isn't a number, so both lead to the storey value. A stored "0" parses and is honoured. A separate presence flag would also work, but it means two properties that have to be written and kept together, where one string is enough.

Text brings its own hazard, which is culture. A drawing written on a machine with a decimal comma has to open correctly on one with a decimal point, so both directions use CultureInfo.InvariantCulture. I write with the "R" format so that a perimeter such as 18123.456789 comes back as the same double and not a shortened one. This is the only reason for the System.Globalization import.

With the new lines the earlier example comes out as follows. Assigning 20000 on storey 1 stores the text "20000" for the building and the number 20000 for the storey. Storey 2 parses the shared text and returns 20000, even though its own "mc_perimeter" may still hold 18000. Assigning 0 stores "0", and both storeys return 0. If no shared text exists, storey 2 returns 18000 just as it does now.

The order of the two writes matters a little. If a property change makes something redraw or recalculate at once, which is probable in a drawing model but still has to be checked, that code will read Perimeter between the writes. Because the getter prefers the shared value, I write it first, so a reader triggered by either write already gets the new number. The other order would briefly expose the old one.

This doesn't measure anything. Assigning Contours alone still leaves Perimeter as it was, since the setter stores loops only. Clearing the perimeter there would be tempting, but a caller that assigns Perimeter first and Contours second would lose a correct value. There is also a limit with mixed versions: a program without this change updates only "mc_perimeter", so an existing shared value would win until Perimeter is assigned again here. I accept that, because the storey value alone can't show which of the two is newer.

For callers the surface is unchanged. Perimeter remains a readable and writable double, and the constructor beside the new constants is untouched. Rooms are created through floorPlan.CreateProduct<RoomNode>() and the type is listed by typeof in the floor border code; neither depends on how the perimeter is stored. The one visible difference is the intended one, that the other storeys now report the latest perimeter assigned.

A test should pair two rooms that share an outline on different storeys, assign a perimeter on one and expect it on the other, then repeat with 0. A second test should prepare a room with only the storey-synced "mc_perimeter" and expect that number back. A third should write a fractional value under a comma-decimal culture, read it under another and expect an equal double. It is also worth asserting that "mc_perimeter" still receives the assigned number, because saved drawings and direct readers of that key may rely on it.

@@ -1,12 +1,15 @@
 /*
  * Describes a room as a product node with an outline, perimeter, number, long name, height and
  * display flags, stored as node properties. The outline loops use the building-synced accessors
- * and are stored as one string. Most other values use the storey-synced accessors. ShowMarkers
+ * and are stored as one string. The perimeter belongs to that outline, so it is shared across the
+ * building too, and a storey-synced copy is kept beside it for existing drawings.
+ * Most other values use the storey-synced accessors. ShowMarkers
  * uses the plain node property. The drawing entity is McRoom, and the bounds come from the
  * outline.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Pelvira.Symbols;
 using Pelvira.Architecture.Tools;
 using Pelvira.DatabaseServices;
@@ -20,6 +23,17 @@
 	/// <summary>Помещение</summary>
 	internal class RoomNode : ProductNodeBase, ILongNameOwner
     {
+        /// <summary>
+        /// Key of the storey-synced perimeter. Existing drawings hold only this value.
+        /// </summary>
+        private const string StoreyPerimeterKey = "mc_perimeter";
+
+        /// <summary>
+        /// Key of the building-synced perimeter, stored as invariant text so that a missing
+        /// value can be told from a stored zero.
+        /// </summary>
+        private const string BuildingPerimeterKey = "mc_perimeter_building";
+
         public RoomNode(INodeStorage nodeStorage) : base(nodeStorage)
         {
         }
@@ -37,7 +51,9 @@
 		#endregion
 
 		/// <summary>
-		/// The contours.
+		/// The contours. They are shared across the building, and <see cref="Perimeter"/> is
+		/// shared equally far so that both describe the same outline on every storey.
+		/// Setting the contours does not measure them again.
 		/// </summary>
 		public IEnumerable<LocationLoops> Contours
         {
@@ -47,12 +63,27 @@
             set { SetBuildingSyncedProperty("loops", ArchitectureProjectAdapter.StoreLoops(value)); }
         }
 		/// <summary>
-		/// The perimeter.
+		/// The perimeter of the outline held by <see cref="Contours"/>.
 		/// </summary>
 		public double Perimeter
         {
-            get { return GetStoreySyncedProperty<double>("mc_perimeter"); }
-            set { SetStoreySyncedProperty("mc_perimeter", value); }
+            get
+            {
+                double perimeter;
+                if (TryGetBuildingPerimeter(out perimeter))
+                    return perimeter;
+
+                // The room comes from a drawing saved before the perimeter was shared across
+                // the building, so only the storey value exists.
+                return GetStoreySyncedProperty<double>(StoreyPerimeterKey);
+            }
+            set
+            {
+                // The getter prefers the building value, so it is written first. Code that
+                // reacts to either write then already reads the new perimeter.
+                SetBuildingPerimeter(value);
+                SetStoreySyncedProperty(StoreyPerimeterKey, value);
+            }
         }
 
 		#region ILongNameOwner
@@ -132,5 +163,32 @@
             return Contours.GetBoundBlock();
         }
 		#endregion
+
+		#region Building perimeter
+
+		/// <summary>
+		/// Reads the perimeter shared across the building.
+		/// </summary>
+		/// <returns>False when no readable perimeter has been shared yet.</returns>
+		private bool TryGetBuildingPerimeter(out double perimeter)
+        {
+            // Missing text does not parse, while a stored zero does.
+            return double.TryParse(
+                GetBuildingSyncedProperty<string>(BuildingPerimeterKey),
+                NumberStyles.Float,
+                CultureInfo.InvariantCulture,
+                out perimeter);
+        }
+
+		/// <summary>
+		/// Shares the perimeter across the building, as the outline loops are.
+		/// </summary>
+		private void SetBuildingPerimeter(double perimeter)
+        {
+            // "R" keeps the exact value, and the invariant culture keeps the drawing readable
+            // on machines with another decimal separator.
+            SetBuildingSyncedProperty(BuildingPerimeterKey, perimeter.ToString("R", CultureInfo.InvariantCulture));
+        }
+		#endregion
 	}
 }
